Domain currency text and rate tooltips built for an entity ignore the domain rate stored on that entity. They multiply by the project currency's entry in the rate list, while reading the same attribute as a domain number uses the entity's own rate, so one amount can appear as two different figures. Text and tooltips for an entity that carries a domain rate should use that rate, even when the rate list has no project currency entry. Callers formatting a bare value should be able to supply a domain rate, as they can a document rate. Entities without one, and all other currency types, must behave as today.

There are two answers to the question "what is this entity's amount in domain currency", and they come from different places. GetDomainCurrencyValue resolves the project value and multiplies it by the entity's CurrencyRateToDomain. The text path goes through GetProjectToTargetRate, whose Domain case returns GetProjectCurrencyRate(currencyRateTypeId).RateToDomain(), a figure from the shared rate list. The comment in GetDomainCurrencyValue even admits that the two can differ for the same entity.

The cause is visible in the entity overload of GetConvertedCurrencyText. It collects the document currency, the project-to-document rate and the rate type from the entity and hands them on, but nothing about the domain rate. The value-based overload has no parameter for it either, so by the time GetProjectToTargetRate runs, the entity's rate is already lost and the rate list is the only source left.

Take a project value of 100 on an entity whose CurrencyRateToDomain is 0.8, while the project currency's rate entry has a RateToDomain of 0.9. Today the domain text is built from 100 times 0.9, which is 90, and GetDomainCurrencyValue returns 80. With the entity's rate carried through, the text is built from 100 times 0.8, so both give 80.

The tooltip has the same fault with one more wrinkle. It asks GetProjectToTargetRate for the multiplier without mentioning the domain rate, and right afterwards reads CurrencyRateLastModifiedDateTime from the entity. For a Domain target it therefore pairs a rate from the list with a date from the entity. Using the entity's rate puts both on the same footing, and in the example the multiplier becomes 0.8 instead of 0.9.

The code already shows how to solve this. The document rate travels as an optional decimal, projectToDocumentRate, and GetProjectToTargetRate uses it when it is given. I want the domain rate to travel the same way: an optional projectToDomainRate on the value-based GetConvertedCurrencyText and on GetProjectToTargetRate, preferred over the rate list when present. Somebody who formats a bare value and knows the right rate can then supply it too.

The alternative is to make GetDomainCurrencyValue follow the rate list. I reject that because the entity's attribute is the more specific record, and the document side already treats the entity as the authority. It would also change numbers that other code reads, and storing an entered domain amount probably divides by the entity's attribute, which would then stop matching what is read back. Passing the whole entity into GetProjectToTargetRate is another option, but that method works from plain rates, and its callers with only a value in hand would gain nothing.

Reading the entity's rate needs a little care about absence. GetProjectToDocumentRate gives 1 when the attribute is missing or empty, and 1 would be wrong here, because it would silently replace the rate list for entities that have no rate of their own. So the new reader returns null for a null entity and for a missing or empty attribute, using the same presence and emptiness test as its document counterpart. Null then means "look in the list", and a stored rate of exactly 1 still counts as a real rate.

For an entity without the attribute nothing moves. With the same value of 100 and a list entry of 0.9, the text is built from 90 today and still is afterwards. GetDomainCurrencyValue falls back to 1 in that case and returns 100, so the two still disagree there. I leave that alone on purpose: choosing one fallback would either change stored or computed numbers or change text on entities that never recorded a rate, and that is a separate decision. The comment there should say so plainly, and the header should describe which source applies when.

One side effect is welcome. The Domain case always looks up the project currency's rate entry, and when the list has no such entry that lookup probably throws. With a rate in hand the lookup is not evaluated at all, so an entity that knows its own rate can be shown even if the list is incomplete. Without a rate the lookup still happens exactly as it does now, including whatever it does on failure.

A stored rate of 0 is worth a thought. The new reader treats it as present, so the text shows a zero amount, which is also what GetDomainCurrencyValue computes from the same attribute. Treating zero as "no rate" would bring back the disagreement I am removing. Document, Project, Summary and Display targets never look at the new argument, since only the Domain case reads it.

Compatibility comes down to the signatures. Both new parameters are optional and sit last, after showSymbol in one method and after displayCurrency in the other, so existing positional and named calls keep compiling and get null, which means the rate list as before. The entity overload passes the rate by name so that it does not have to spell out showSymbol. The host variable generator uses the static GetRate with its own entity data, and I have no reason to touch that method.

Tests should pin the pair that goes wrong today: an entity rate of 0.8 against a list rate of 0.9, checking that the domain text and the tooltip are built from 80 and that GetDomainCurrencyValue agrees. Next to it belong an entity with no attribute and one with an empty attribute, both still using 0.9, and an entity rate of 1, which must not fall through to the list. A case with the project currency absent from the rate list shows that the entity's rate is sufficient, and a Document case with both rates set guards against mixing them up.

@@ -4,10 +4,12 @@
  * project currency before they are stored. GetConvertedCurrencyText picks the target currency with
  * GetCurrency and the multiplier with GetProjectToTargetRate; GetCurrencyText then multiplies, and
  * FormatCurrencyText formats the result. Document rates come from the entity's
- * CurrencyRateToDocument attribute. Domain rates come either from the entity's
- * CurrencyRateToDomain attribute or from the project currency's rate entry. Display rates are the
- * ratio of two entries in CurrencyRates. Every call shares the currencies, rate list and default
- * rate type given to the constructor, which stay settable afterwards.
+ * CurrencyRateToDocument attribute. Domain rates come from the entity's CurrencyRateToDomain
+ * attribute. Without that attribute, text and tooltips use the project currency's rate entry, while
+ * reading or storing a domain value uses 1. Text built from a bare value uses the rate entry too,
+ * unless a domain rate is passed in. Display rates are the ratio of two entries in CurrencyRates.
+ * Every call shares the currencies, rate list and default rate type given to the constructor, which
+ * stay settable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +80,30 @@
 
         /// <summary>
         /// Reads the project value at path, then takes the document currency, the
-        /// project-to-document rate and the rate type from the same entity before delegating to the
-        /// value-based overload.
+        /// project-to-document rate, the rate type and the project-to-domain rate, if it has one,
+        /// from the same entity before delegating to the value-based overload.
         /// </summary>
         public string GetConvertedCurrencyText(CurrencyType currencyType, EntityData entityData, string path, CurrencyDefinition displayCurrency = null)
         {
             var projectCurrencyValue = GetProjectCurrencyValue(entityData, path);
-            return GetConvertedCurrencyText(currencyType, projectCurrencyValue, displayCurrency, GetDocumentCurrency(entityData), GetProjectToDocumentRate(entityData), GetCurrencyRateType(entityData));
+            return GetConvertedCurrencyText(currencyType, projectCurrencyValue, displayCurrency,
+                GetDocumentCurrency(entityData),
+                GetProjectToDocumentRate(entityData),
+                GetCurrencyRateType(entityData),
+                projectToDomainRate: GetProjectToDomainRate(entityData));
         }
 
         public string GetConvertedCurrencyText(CurrencyType currencyType, decimal? projectCurrencyValue, CurrencyDefinition displayCurrency = null,
             CurrencyDefinition documentCurrency = null, decimal? projectToDocumentRate = null, long? currencyRateTypeId = null, 
-            bool showSymbol = true)
+            bool showSymbol = true, decimal? projectToDomainRate = null)
         {
             // Target currency and multiplier come from the same currencyType. For example,
             // Document with value 100 and projectToDocumentRate 1.2 gives 120, formatted in the
-            // document currency.
+            // document currency. Domain uses projectToDomainRate in the same way, but a null rate
+            // means the project currency's rate entry there, not 1.
             var targetCurrency = GetCurrency(currencyType, documentCurrency, displayCurrency);
-            var projectToTargetRate = GetProjectToTargetRate(currencyType, currencyRateTypeId, projectToDocumentRate, displayCurrency);
+            var projectToTargetRate = GetProjectToTargetRate(currencyType, currencyRateTypeId, projectToDocumentRate,
+                displayCurrency, projectToDomainRate);
 
             return GetCurrencyText(targetCurrency, projectToTargetRate, projectCurrencyValue, showSymbol);
         }
@@ -176,7 +184,11 @@
             var documentToProjectRate = GetProjectToDocumentRate(entityData);
             var projectValue = entityData.ResolveDecimal(path);
             var currencyRateTypeId = GetCurrencyRateType(entityData);
-            var projectToTargetRate = GetProjectToTargetRate(currencyType, currencyRateTypeId, documentToProjectRate, displayCurrency);
+            // A Domain target uses the entity's own rate when it has one, so the rate belongs to
+            // the same entity as the last-modified date below.
+            var projectToDomainRate = GetProjectToDomainRate(entityData);
+            var projectToTargetRate = GetProjectToTargetRate(currencyType, currencyRateTypeId, documentToProjectRate,
+                displayCurrency, projectToDomainRate);
             var lastModified = entityData.DateTimeOrDefault("CurrencyRateLastModifiedDateTime", DateTime.MinValue);
             // DateTime.MinValue marks a missing attribute and becomes null, which leaves out the
             // last-updated line.
@@ -336,9 +348,9 @@
         public decimal? GetDomainCurrencyValue(EntityData entityData, string path)
         {
             var value = entityData.ResolveDecimal(path);
-            // The domain rate here comes from the entity's attribute, whereas
-            // GetProjectToTargetRate takes it from the project currency's rate entry, so the two
-            // can differ for the same entity.
+            // Text and tooltips built for the entity use this same attribute, so the amounts
+            // agree. Only when it is missing do they differ: the rate is 1 here, whereas
+            // GetProjectToTargetRate then takes it from the project currency's rate entry.
             var projectToDomainRate = entityData.DecimalOrDefault("CurrencyRateToDomain", 1m);
             value = value * projectToDomainRate;
 
@@ -352,6 +364,16 @@
         public decimal GetProjectToDocumentRate(EntityData entityData = null) => entityData?.HasAttribute("CurrencyRateToDocument", true) == true && !entityData.IsEmpty("CurrencyRateToDocument") ?
             entityData.Decimal("CurrencyRateToDocument") :
             1m;
+
+        /// <summary>
+        /// The entity's own CurrencyRateToDomain. Unlike GetProjectToDocumentRate it gives null,
+        /// not 1, for a null entity or for a missing or empty attribute, so that
+        /// GetProjectToTargetRate can tell an absent rate from a rate of 1 and use the project
+        /// currency's rate entry instead.
+        /// </summary>
+        private decimal? GetProjectToDomainRate(EntityData entityData) => entityData?.HasAttribute("CurrencyRateToDomain", true) == true && !entityData.IsEmpty("CurrencyRateToDomain") ?
+            entityData.Decimal("CurrencyRateToDomain") :
+            default(decimal?);
 
         /// <summary>
         /// OverrideCurrency beats the code. After it come the matching available currency,
@@ -422,18 +444,26 @@
         /// </summary>
         public CurrencyRate GetProjectCurrencyRate(long? currencyRateTypeId) => GetCurrencyRate(ProjectCurrency.Code(), currencyRateTypeId);
 
+        /// <summary>
+        /// Multiplier from project currency to the target type. Rates that belong to an entity are
+        /// passed in as projectToDocumentRate and projectToDomainRate, each read only for its own
+        /// target type. With a projectToDomainRate the rate list is not consulted for Domain, so
+        /// the project currency needs no entry there.
+        /// </summary>
         public decimal GetProjectToTargetRate(CurrencyType targetCurrencyType, 
-            long? currencyRateTypeId = null, decimal? projectToDocumentRate = null, CurrencyDefinition displayCurrency = null)
+            long? currencyRateTypeId = null, decimal? projectToDocumentRate = null, CurrencyDefinition displayCurrency = null,
+            decimal? projectToDomainRate = null)
         {
             if (currencyRateTypeId == null)
                 currencyRateTypeId = DefaultRateTypeId;
 
-            // Domain uses the project currency's RateToDomain, Document the rate passed in or 1,
-            // Project and Summary 1, and Display or None the display-to-project rate ratio.
+            // Domain uses the rate passed in or the project currency's RateToDomain, Document the
+            // rate passed in or 1, Project and Summary 1, and Display or None the
+            // display-to-project rate ratio.
             switch (targetCurrencyType)
             {
                 case CurrencyType.Domain:
-                    return GetProjectCurrencyRate(currencyRateTypeId).RateToDomain();
+                    return projectToDomainRate ?? GetProjectCurrencyRate(currencyRateTypeId).RateToDomain();
                 case CurrencyType.Document:
                     return projectToDocumentRate ?? 1m;
                 case CurrencyType.Project:
